The list properties Data, OuterLabels, InnerLabels and LegendLabels are asymmetric. Their getters return the first pie's list, but their setters store whatever they receive as the whole collection of pies. So `pieChart.Data = new double[]{10, 20, 30}`, which mirrors what the getter hands back, leaves the control in a state where reading `Data` throws InvalidCastException. The same happens when the per-pie items are arrays instead of ArrayLists.

Assigning a flat list of values or labels should be treated as the single pie. Nested lists in any IList form should be accepted, and reading these properties should never throw because of the shape of what was stored.

Today the four list properties share one pattern. The setter assigns the incoming IList straight to the matching core collection: chart.Data, chart.OuterLabels, chart.InnerLabels or chart.LegendLabels. It then calls updateChart and Invalidate. The getter takes element 0 of that collection and casts it to ArrayList, adding an empty ArrayList first when the collection is empty. The comment on the Data setter admits the consequence: an assigned list needs an ArrayList as its first item, or the getter throws InvalidCastException.

That requirement is a trap, because the property is typed IList in both directions while meaning different things. What comes out of the getter is one pie's values. What goes into the setter must be a list of pies. A caller who reads `Data`, builds a similar list and assigns it back has written a flat list. For example, `Data = new double[]{10, 20, 30}` stores the double array as chart.Data. The next read of Data casts the boxed 10.0 to ArrayList and throws.

The core chart probably walks chart.Data expecting per-pie lists as well, so updateChart is likely to misbehave on the same input. That is the deeper reason this counts as a defect and not just a getter quirk.

A second, quieter variant is a correctly nested list whose items are not ArrayLists. `OuterLabels = new ArrayList{ new string[]{"A", "B"} }` is the right shape in spirit. But element 0 is a string[], so the getter's cast to ArrayList throws even though nothing is wrong with the data.

Both cases go through the same setters and getters, so I want one place that knows the stored shape. That place is a private static helper, toPieLists. It takes what a caller or the core chart holds and returns an outer list whose items are ArrayLists wherever they are lists at all. Element 0 decides the interpretation. If element 0 is a non-null value that is not an IList, such as a double or a string, the whole list is taken as one pie. It is copied into an ArrayList and wrapped as the only item of a new outer ArrayList. If element 0 is an IList or null, the list is taken as already nested. Any item that is an IList but not an ArrayList is copied into a new ArrayList, and other items are left alone.

I deliberately return the caller's own list unchanged when nothing needs converting. In particular, a list whose items are all ArrayLists (or nulls, or non-list items past element 0) keeps its reference. So the working case of today, which is what the constructor builds and probably what arrayListArrayFromData returns for the data-bound fields, stores exactly the same object as before. Code that kept a reference to the assigned outer list and edits it in place keeps working.

Null is passed through untouched, so assigning null behaves as it does now. Adding a null guard is not what this change is about. An empty list is also returned unchanged, with one exception: an empty fixed-size list. The getter calls Add on the stored collection when it is empty. With an empty array that Add would throw NotSupportedException, so an empty fixed-size list becomes a fresh ArrayList instead.

I considered only wrapping in the setters and leaving the getters alone. But the getters can still meet a badly shaped collection, because the core chart's lists are public and theChart is shared with the base class. Code outside these properties can put a flat list or an array into chart.Data directly. The getters already mutate state by inserting an empty ArrayList when the collection is empty. So having them pass the stored collection through toPieLists and write it back only when the helper returns a different object fits the file's existing behaviour. In the normal case, element 0 is already an ArrayList, the helper returns the same reference, and nothing is reassigned. That relies on the core property handing back the same collection on each read, which is probably true since the file adds to it directly.

The alternative the code itself suggests is to relax the getters, casting element 0 to IList and returning it. That would not help. A flat list would still have a double at element 0, and an IList cast on that fails just the same. The returned list also would no longer be guaranteed to accept Add, which the empty-collection branch and callers filling the list in place depend on. Normalising the stored shape keeps the getters' contract of returning an ArrayList that lives inside the core collection.

There are edge cases to keep in mind. A flat list of labels that happens to start with null is treated as nested, which is what the code does today, where `(ArrayList)null` returns null without throwing. So that read still yields null rather than throwing. A mixed list whose first item is a scalar and whose later items are lists is treated as one pie. It then reads back as one ArrayList containing those items, again without throwing. A string is not an IList, so a list of strings is always recognised as flat labels. Copies made from arrays are independent of the arrays, so later edits to the caller's array no longer reach the chart. Before this change those inputs never worked at all, so nothing that works today is lost.

Setters still call updateChart and Invalidate exactly once each. The data-binding paths in dataBind and the three field setters keep routing through these setters. If arrayListArrayFromData already yields ArrayList items, they see no change. If it yields arrays or flat values, they now work too. No comparison is added to the setters, so the refresh behaviour stays as it is.

The comments that describe the old requirement become false and need rewriting. These are the Data setter's note about needing an ArrayList first item, the OuterLabels note about the same shape, and the notes on InnerLabels and LegendLabels. The file header gains one sentence on what the list properties accept. The constructor comment about the getters casting back to ArrayList stays accurate.

A test should pin down several things. It should check that `Data = new double[]{10, 20, 30}` followed by reading Data returns an ArrayList of count 3 whose items are 10, 20 and 30. It should check that `OuterLabels = new ArrayList{ new string[]{"A", "B"} }` reads back as an ArrayList holding "A" and "B". It should check that assigning an outer ArrayList whose first item is an ArrayList stores and returns that very ArrayList instance. It should check that assigning an empty double array and reading Data yields an empty ArrayList instead of throwing. Finally, it should check that putting a flat ArrayList into the core collection directly and then reading LegendLabels returns a list holding those labels.

@@ -6,7 +6,8 @@
  * 0 of a core list and insert a default when the list is empty, so even reading a property can
  * change chart state. Setters then call updateChart and Invalidate to recompute and repaint.
  * Data-source column names held in three fields are loaded through arrayListArrayFromData and
- * routed through the Data, OuterLabels and InnerLabels setters.
+ * routed through the Data, OuterLabels and InnerLabels setters. The list properties accept either
+ * one pie's flat values or a list of per-pie lists, and keep the latter shape in the core chart.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,62 @@
       }
 
 
+      /// <summary>
+      /// Brings a list meant for Data, OuterLabels, InnerLabels or LegendLabels into the shape the
+      /// core chart keeps: an outer list whose items are per-pie ArrayLists. When element 0 is a
+      /// value rather than a list, the whole list is taken as one pie and wrapped. Otherwise list
+      /// items that are not ArrayLists are copied into ArrayLists. A list that needs no change is
+      /// returned as the same object.
+      /// </summary>
+      private static IList toPieLists(IList lists)
+      {
+        if(lists == null)
+        {
+          return lists;
+        }
+
+        if(lists.Count == 0)
+        {
+          // An empty fixed-size list could not take the empty pie the getters add.
+          return lists.IsFixedSize ? new ArrayList() : lists;
+        }
+
+        if(lists[0] != null && !(lists[0] is IList))
+        {
+          ArrayList single = new ArrayList();
+          single.Add(new ArrayList(lists));
+          return single;
+        }
+
+        bool needsCopy = false;
+        foreach(object item in lists)
+        {
+          if(item is IList && !(item is ArrayList))
+          {
+            needsCopy = true;
+            break;
+          }
+        }
+        if(!needsCopy)
+        {
+          return lists;
+        }
+
+        ArrayList result = new ArrayList(lists.Count);
+        foreach(object item in lists)
+        {
+          if(item is IList && !(item is ArrayList))
+          {
+            result.Add(new ArrayList((IList)item));
+          }
+          else
+          {
+            result.Add(item);
+          }
+        }
+        return result;
+      }
+
       ///<summary>
       /// Specifies the values of the pie segments.
       ///</summary>
@@ -261,16 +318,22 @@
       {
         set
         {
-          // The setter replaces the whole outer collection, but the getter returns only its first
-          // element cast to ArrayList. An assigned list therefore needs an ArrayList as its first
-          // item, as the constructor builds, or the getter throws InvalidCastException.
-          chart.Data = value;
+          // The setter replaces the whole outer collection, while the getter returns only its
+          // first element. A flat list of values is taken as the single pie, and nested lists are
+          // stored as ArrayLists, so the getter can always return element 0 as an ArrayList.
+          chart.Data = toPieLists(value);
           updateChart();
           Invalidate();
         }
 
         get
         {
+          // Lists placed in the core chart directly are brought into the same shape first.
+          IList lists = toPieLists(chart.Data);
+          if(lists != chart.Data)
+          {
+            chart.Data = lists;
+          }
           if(chart.Data.Count > 0)
           {
             return (ArrayList)chart.Data[0];
@@ -296,14 +359,20 @@
       {
         set
         {
-          // The same outer-list shape as Data applies: the getter casts element 0 to ArrayList.
-          chart.OuterLabels = value;
+          // As with Data, a flat list of labels is taken as the single pie and nested lists are
+          // stored as ArrayLists.
+          chart.OuterLabels = toPieLists(value);
           updateChart();
           Invalidate();
         }
 
         get
         {
+          IList lists = toPieLists(chart.OuterLabels);
+          if(lists != chart.OuterLabels)
+          {
+            chart.OuterLabels = lists;
+          }
           if(chart.OuterLabels.Count > 0)
           {
             return (ArrayList)chart.OuterLabels[0];
@@ -367,14 +436,19 @@
         set
         {
           // The whole outer collection is replaced; the getter then exposes only its first
-          // element.
-          chart.InnerLabels = value;
+          // element. A flat list of labels is taken as the single pie.
+          chart.InnerLabels = toPieLists(value);
           updateChart();
           Invalidate();
         }
 
         get
         {
+          IList lists = toPieLists(chart.InnerLabels);
+          if(lists != chart.InnerLabels)
+          {
+            chart.InnerLabels = lists;
+          }
           if(chart.InnerLabels.Count > 0)
           {
             return (ArrayList)chart.InnerLabels[0];
@@ -852,15 +926,20 @@
       {
         set
         {
-          // The outer collection is replaced, and the getter returns its first element cast to
-          // ArrayList.
-          chart.LegendLabels = value;
+          // The outer collection is replaced, and the getter returns its first element as an
+          // ArrayList. A flat list of labels is taken as the single pie.
+          chart.LegendLabels = toPieLists(value);
           updateChart();
           Invalidate();
         }
 
         get
         {
+          IList lists = toPieLists(chart.LegendLabels);
+          if(lists != chart.LegendLabels)
+          {
+            chart.LegendLabels = lists;
+          }
           if(chart.LegendLabels.Count > 0)
           {
             return (ArrayList)chart.LegendLabels[0];
